The image converter only works in one direction. Binding a System.Drawing.Bitmap to a WPF image works, but any two-way binding through the converter throws as soon as WPF tries to push a value back. That happens, for example, when a user picks, pastes or edits an image in the UI and it should flow back into a Bitmap property on the model. We want the converter to turn a WPF bitmap back into a standalone System.Drawing.Bitmap. Values it cannot convert should pass through unchanged, just as they already do in the forward direction.

Today Convert handles the forward case. A System.Drawing.Bitmap is turned into a BitmapImage through the ToBitmapImage extension, and everything else (null, an existing WPF image, any other object) is returned unchanged. ConvertBack does nothing but throw InvalidOperationException with the text "Converter cannot convert back." So any binding that uses this converter has to be OneWay. Even so, the class summary says it converts "between" the two image types, and the gap is a real missing feature rather than a deliberate design point.

The reverse direction needs no new dependencies. System.Windows.Media.Imaging already supplies BitmapSource, BitmapFrame and PngBitmapEncoder, and System.Drawing.Bitmap can be built from a stream. I plan to encode the incoming BitmapSource as a single PNG frame into a MemoryStream, rewind it, and decode it with the System.Drawing.Bitmap stream constructor. I choose PNG because it is lossless and keeps the alpha channel, so a round trip does not damage the pixels. The forward extension probably goes through an encoded stream in a similar way, but that still has to be checked. I also considered copying pixels directly with CopyPixels into a locked Bitmap buffer. That path has to map every WPF pixel format onto a GDI+ format by hand, which is much more code and far easier to get wrong than letting the encoder normalise the data.

There is one trap with the stream constructor. GDI+ expects the stream to stay open for as long as a Bitmap created from it is alive. Returning that Bitmap while the MemoryStream is disposed would produce an object that fails later, at some unrelated point. The helper therefore decodes into a temporary Bitmap and returns new System.Drawing.Bitmap(decoded), which is a detached copy. Both the temporary bitmap and the stream are then disposed by their using blocks. The copy comes out as 32-bit ARGB and probably at the default resolution, not the source DPI. For binding purposes that is acceptable, because the pixel dimensions and content are what matter.

For anything that is not a BitmapSource, ConvertBack returns the value unchanged, mirroring the pass-through rule in Convert. That covers null, DependencyProperty.UnsetValue and Binding.DoNothing, so WPF's own sentinels keep their meaning. I also check pTargetType. If the binding's source property cannot hold a System.Drawing.Bitmap (for instance, it is itself an ImageSource), converting would only hand back an object of the wrong type, so the value is left alone. A null target type is treated as permissive. The check uses IsAssignableFrom(typeof(System.Drawing.Bitmap)), which means properties typed as object or System.Drawing.Image still receive the converted Bitmap.

Two examples show the difference. Take a two-way binding where the WPF side holds a 16×16 BitmapImage produced by Convert. Under the present lines, ConvertBack throws InvalidOperationException("Converter cannot convert back."), and the binding engine reports a conversion failure. Under the new lines it returns a 16×16 System.Drawing.Bitmap with the same pixels. The second example is ConvertBack called with the string "abc" and target type object. Today it throws; afterwards it simply returns "abc".

The new code needs two imports, System.IO for MemoryStream and System.Windows.Media.Imaging for the WPF imaging types. The file does not import System.Drawing, so BitmapSource and friends do not clash with anything, and Bitmap stays fully qualified as it already is. The XML documentation of ConvertBack currently promises an exception and marks every parameter as unused, so it has to be rewritten. The class summary should also say that the converter now works both ways. The inline comment in ConvertBack that says the binding must be one-way becomes false and is replaced. Convert itself does not change, and no public name changes.

Edge cases I am keeping in mind are frozen and unfrozen sources. BitmapFrame.Create accepts both, and converters run on the dispatcher thread of the bound element, so thread affinity should not be an issue. Multi-frame sources are out of scope here, because the converter works on a single image. A test should pin down several things. A Bitmap run through Convert and then ConvertBack keeps its width, height and a sampled pixel, including a semi-transparent one. The returned Bitmap stays usable after the call, for example through GetPixel and Save, which proves it is detached from the disposed stream. A non-image value comes back as the same reference. A BitmapSource with target type ImageSource also comes back untouched. Finally, no path of ConvertBack throws InvalidOperationException any more.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Windows.Data;
+using System.Windows.Media.Imaging;
 using Cysaren.ExtensionMethods;
 
 namespace Cysaren.UI.Converters
@@ -7,7 +9,8 @@
 	/// <summary>
 	/// ImageConverter is an <see cref="IValueConverter"/> that converts between standard <see
 	/// cref="System.Drawing.Bitmap"/> objects and the WPF <see cref="System.Windows.Media.Imaging.BitmapImage"/>
-	/// objects. This is used to populate object binding data intended to be used in WPF.
+	/// objects. This is used to populate object binding data intended to be used in WPF. The
+	/// converter is two-way: WPF bitmaps are converted back to standalone Bitmap objects.
 	/// </summary>
 	public sealed class ImageConverter : IValueConverter
 	{
@@ -41,14 +44,15 @@
         }
 
         /// <summary>
-        /// Not supported.
+        /// Converts a WPF <see langword="BitmapSource"/> back to a <see langword="Drawing.Bitmap"/>.
         /// </summary>
         ///
         /// <param name="pValue">
-        /// This parameter is not used.
+        /// The <see langword="BitmapSource"/> object to convert.
         /// </param>
         /// <param name="pTargetType">
-        /// This parameter is not used.
+        /// The type expected by the binding source; conversion only happens when it can hold a
+        /// <see langword="Drawing.Bitmap"/>.
         /// </param>
         /// <param name="pParameter">
         /// This parameter is not used.
@@ -58,16 +62,42 @@
         /// </param>
         ///
         /// <returns>
-        /// Nothing is returned, throws <see cref="System.InvalidOperationException"/>.
+        /// A new <see langword="Drawing.Bitmap"/> holding a copy of the pixels, or the original
+        /// object if it cannot be converted.
         /// </returns>
-        /// <exception cref="System.InvalidOperationException">
-        /// Thrown for this method.
-        /// </exception>
         public object ConvertBack(object pValue, System.Type pTargetType, object pParameter, System.Globalization.CultureInfo pCulture) 
 		{
-			// There is no conversion from a WPF image back to a Bitmap, so the binding must be
-			// one-way.
-			throw new System.InvalidOperationException("Converter cannot convert back.");
+			// Only WPF bitmaps headed for a property that can hold a Bitmap are converted; anything
+			// else, including null and the binding sentinels, passes through unchanged as in Convert.
+			if (pValue is BitmapSource source &&
+				(pTargetType == null || pTargetType.IsAssignableFrom(typeof(System.Drawing.Bitmap))))
+			{
+				return ToDrawingBitmap(source);
+			}
+
+			return pValue;
+		}
+
+		/// <summary>
+		/// Re-encodes a WPF bitmap losslessly and decodes it into a standalone <see langword="Drawing.Bitmap"/>.
+		/// </summary>
+		private static System.Drawing.Bitmap ToDrawingBitmap(BitmapSource pSource)
+		{
+			var encoder = new PngBitmapEncoder();
+			encoder.Frames.Add(BitmapFrame.Create(pSource));
+
+			using (var stream = new MemoryStream())
+			{
+				encoder.Save(stream);
+				stream.Position = 0;
+
+				// GDI+ needs the stream alive for the lifetime of a Bitmap created from it, so a
+				// detached copy is returned instead.
+				using (var decoded = new System.Drawing.Bitmap(stream))
+				{
+					return new System.Drawing.Bitmap(decoded);
+				}
+			}
 		}
 	}
 }
